The FirmwareUpdateContext constructor mixes obtaining the clock offset, and the logging that goes with it, with setting the initial state, and it holds the offset in two places. Separate the two concerns so the constructor reads as plain initialisation. Behaviour must stay the same.

The constructor assigns Id, then declares an out flag, deals with the clock source and possibly writes a warning, and only then goes back to assigning state. The offset also exists twice: once as the local localClockOffset and once as the LocalClockOffset property it is copied into, and the timestamp is computed from the local. Someone checking what a new context starts with has to read through the flag handling to find out that it ends in a single stored value.

I want the offset lookup and its warning in a private static method that takes the logger and returns the offset. Static fits because the work needs only the logger and nothing from the instance. Just dropping the local and writing straight to the property would remove the double name but leave the flag and the logging in the middle of the initialisation. The constructor can then store the result and compute now from the property, so there is one offset to follow.

Order matters a little here. Id is still assigned before the offset is looked up, and the offset is still stored before the clock is read, so a failure in the lookup surfaces at the same point. Computing now from the property relies on it returning what was just stored, which it probably does as ordinary state. The update code adds context.LocalClockOffset to UTC time when it stamps a parameter record and sets the device's system time, so the stored value must not change.

With an offset of plus two seconds and a local time of 10:00:00, the present lines give 10:00:02 for both DateCreated and DateModified, and the new lines give the same. With a zero offset both hold the local time as read. A test should pin that the two timestamps are equal on a fresh context, that a null logger is accepted, and that the warning text reaches a supplied logger at most once per construction.

@@ -13,9 +13,12 @@
 {
     public class FirmwareUpdateContext
     {
-        public FirmwareUpdateContext(ILogger logger)
+        /// <summary>
+        /// Returns the clock offset for a new context and writes the clock source warning if one is
+        /// due, so the constructor only has to store the result.
+        /// </summary>
+        private static System.TimeSpan ReadLocalClockOffset(ILogger logger)
         {
-            this.Id = System.Guid.NewGuid();
             bool fallbackToLocalCommon;
             // CommonTools.LocalClockOffset returns the offset and reports through the out flag
             // which clock source it used.
@@ -26,10 +29,16 @@
             {
                 logger.WriteWarning("LocalClockOffset used LocalCommon clock.");
             }
-            this.LocalClockOffset = localClockOffset;
+            return localClockOffset;
+        }
+
+        public FirmwareUpdateContext(ILogger logger)
+        {
+            this.Id = System.Guid.NewGuid();
+            this.LocalClockOffset = ReadLocalClockOffset(logger);
             // The clock is read once, so DateCreated and DateModified start out identical; with an
             // offset of +2 s, both hold the local time plus two seconds.
-            var now = System.DateTimeOffset.Now + localClockOffset;
+            var now = System.DateTimeOffset.Now + this.LocalClockOffset;
             this.DateCreated = now;
             this.DateModified = now;
             // Each string starts as empty rather than null, so readers get an empty string until a
